The instruction detail grid definition carries the drawing number, work value and cancel flag from before a procurement cancellation, but always as hidden, zero-width columns headed with raw field names. A screen that wants an operator to compare them with the current values has no way to ask for that. Make showing those three columns possible, with readable headings. Screens that do not ask must keep today's layout.

The last three rows of the table MeisaiColumns returns, TORIKESHI, TORIKESHIZUBAN and TORIKESHISAGYO, hold the values from before a procurement cancellation. Each has width "0" and display flag "0", and the summary above the method defines 0 as hidden. Each also uses its own field name as its label. The method takes no argument, so every caller gets these columns invisible. Someone who wanted them on screen would have to find the rows in the returned array and overwrite label, width and flag by hand, and changing only the flag would leave a column zero wide.

I want the choice to sit where the columns are defined, so MeisaiColumns gains an optional bool, showTorikeshiMae, defaulting to false. A second table for the visible case would mean two long lists that must stay aligned, and a method that patches the finished array would depend on row positions. Choosing label, width and flag inside the three rows keeps the table as the only definition. I leave COPY_FLG, COPY_FLG_VIEW and KOTO_KBN hidden in both cases, because they are not part of the before and after comparison.

For TORIKESHIZUBAN, a call without an argument gives label "TORIKESHIZUBAN", field "TORIKESHIZUBAN", width "0" and flag "0" today, and it gives exactly that afterwards. With showTorikeshiMae set to true the same row becomes label "図番（取消前）", field "TORIKESHIZUBAN", width "100" and flag "1". The flag row gets width "120" because its heading is the longest, and the work row gets "70". The headings are literal Japanese text, since I know of no LabelId entry for these values.

The field names must not move with the option. The form reads these cells through meisaiColumnIndex.TORIKESHI and its two companions when it builds result_spr_entity rows, and that index is probably resolved from the field names, so only the label, width and display flag vary. Row order and row count stay the same too, as do the alignment and the final "OFF". The form's listConfAry field calls MeisaiColumns() with no argument, which still compiles and yields the same contents, so nothing changes on screen until a caller passes true. The shown flag column carries the raw stored value, not a formatted one, so its heading says フラグ. The file comment currently says these three are simply hidden, so it needs to say that this now depends on the caller.

A test should pin down that the default call still gives the three rows their present labels with "0" and "0", and that passing true changes only label, width and display flag in those rows while every other row is identical. The method is private, so such a test has to go through reflection or through a form that uses the option. Whether the grid code handles the wider layout well still has to be checked when a screen first turns it on.

@@ -3,9 +3,10 @@
  * lifting a procurement cancellation. MeisaiColumns builds a new array on every call, so a caller
  * can change its copy without affecting any other caller. Most display labels come from LabelId,
  * but some rows use literal text. Several rows have zero width and are hidden: COPY_FLG,
- * COPY_FLG_VIEW and KOTO_KBN, followed by TORIKESHI, TORIKESHIZUBAN and TORIKESHISAGYO, which use
- * their own names as field names. Those last three appear in the same order as the flag, drawing
- * number and work values that result_spr_entity carries.
+ * COPY_FLG_VIEW and KOTO_KBN always, and TORIKESHI, TORIKESHIZUBAN and TORIKESHISAGYO unless the
+ * caller asks MeisaiColumns to show them. Those last three use their own names as field names
+ * either way, and appear in the same order as the flag, drawing number and work values that
+ * result_spr_entity carries.
  */
 using DrawingManagementCommon.FormControl;
 using DrawingManagementCommon.Lang;
@@ -60,7 +61,11 @@
         /// 明細列定義（表示名、フィールド名、幅、0:非表示 1:表示、横位置、ON/OFF）。空港の指示書と同じ列に、
         /// 離島で使う指示区分・標準・コピーフラグ・工程区分・手配取消前の値の列を加えたもの
         /// </summary>
-        private static string[,] MeisaiColumns() => new[,]
+        /// <param name="showTorikeshiMae">
+        /// true:手配取消前の値の3列（フラグ・図番・作業）を見出し付きで表示する。false:非表示（既定）。
+        /// フィールド名と列の並びはどちらでも変わらない
+        /// </param>
+        private static string[,] MeisaiColumns(bool showTorikeshiMae = false) => new[,]
         {
             { LabelId._000515.ToString(), SHIJISHO_MEISAI.KOUBAN.ToString(), "40", "1", HORIZONATAL_ALIGNMENT.LEFT.ToString(), "OFF" },
             { LabelId._000479.ToString(), TBW_SHIJISHO_MEISAI.D.ToString(), "20", "1", HORIZONATAL_ALIGNMENT.LEFT.ToString(), "OFF" },
@@ -105,9 +110,21 @@
             { "COPY_FLG", TBW_SHIJISHO_MEISAI.COPY_FLG.ToString(), "0", "0", HORIZONATAL_ALIGNMENT.LEFT.ToString(), "OFF" },
             { "COPY_FLG_VIEW", SHIJISHO_MEISAI.COPY_FLG_VIEW.ToString(), "0", "0", HORIZONATAL_ALIGNMENT.LEFT.ToString(), "OFF" },
             { "KOTO_KBN", TBW_SHIJISHO_MEISAI.KOTO_KBN.ToString(), "0", "0", HORIZONATAL_ALIGNMENT.LEFT.ToString(), "OFF" },
-            { "TORIKESHI", "TORIKESHI", "0", "0", HORIZONATAL_ALIGNMENT.LEFT.ToString(), "OFF" },
-            { "TORIKESHIZUBAN", "TORIKESHIZUBAN", "0", "0", HORIZONATAL_ALIGNMENT.LEFT.ToString(), "OFF" },
-            { "TORIKESHISAGYO", "TORIKESHISAGYO", "0", "0", HORIZONATAL_ALIGNMENT.LEFT.ToString(), "OFF" },
+            {
+                showTorikeshiMae ? "手配取消フラグ（取消前）" : "TORIKESHI", "TORIKESHI",
+                showTorikeshiMae ? "120" : "0", showTorikeshiMae ? "1" : "0",
+                HORIZONATAL_ALIGNMENT.LEFT.ToString(), "OFF"
+            },
+            {
+                showTorikeshiMae ? "図番（取消前）" : "TORIKESHIZUBAN", "TORIKESHIZUBAN",
+                showTorikeshiMae ? "100" : "0", showTorikeshiMae ? "1" : "0",
+                HORIZONATAL_ALIGNMENT.LEFT.ToString(), "OFF"
+            },
+            {
+                showTorikeshiMae ? "作業（取消前）" : "TORIKESHISAGYO", "TORIKESHISAGYO",
+                showTorikeshiMae ? "70" : "0", showTorikeshiMae ? "1" : "0",
+                HORIZONATAL_ALIGNMENT.LEFT.ToString(), "OFF"
+            },
         };
     }
 }
